During a dialogue both portraits are always drawn at full brightness. The only sign of who is talking is the name above the line, and that name is always blue for both characters. In a quick back-and-forth, the player has to read the label to know which face is speaking.

The portrait of the character whose line is on screen should stand out, and the other one should be visibly dimmed. The switch should ease over a short, configurable time rather than snap. Each speaker's name should also be able to have its own colour. Existing scenes that set none of this must keep working.

Right now drawPjs draws personaje1Texture in the bottom-left corner and, if it is set, personaje2Texture in the bottom-right. Each is 30% of the screen in both directions and nothing else is applied to it. GUI.color is never touched, so both faces appear with their own colours from the first frame of the dialogue to the last. The code does know who is speaking: assignMessage reads secuencia[current] and picks nombre1 or nombre2. But the only thing that knowledge reaches is selectedNombre, and writeMessage prints that inside a fixed "<color=Blue>" tag on both of its labels. Both characters therefore share the same name colour as well as the same, always-lit portrait.

What I want is a clear speaker cue that belongs to this script's own job of running a two-speaker scene. The speaking portrait keeps a bright tint and the listening one drops to a dim tint. A change of speaker blends between the two tints over a short time. The name in the label uses a per-speaker rich-text colour. Everything is configured through public fields, so a scene built in code, like the one that adds the component and sets nombre1, nombre2, secuencia and the textures, keeps compiling and simply gets the highlighting with the defaults.

For the tint I use GUI.color around the two DrawTexture calls. GUI.color multiplies what DrawTexture draws, so a white tint leaves a portrait as it is today and a grey tint darkens it without needing a second texture. OnGUI calls doDialog before drawPjs, so the window is already queued when the tint is set. Even so, I save GUI.color before the portraits and restore it afterwards, so the tint does not leak into later GUI calls or other scripts' OnGUI. A shader or a separate dimmed texture per character would cost assets for every scene. The existing pattern of plain public Texture2D fields points to the simplest route.

The new public fields are activeTint (white), inactiveTint (a mid grey, 0.45 on each channel with full alpha) and highlightFadeTime (0.25 seconds), plus nombre1Color and nombre2Color. I default both name colours to "Blue", so the label text is byte-for-byte what it is today unless a scene sets them. The portraits do look different by default, and that is the point of the feature. A scene that wants the old look can set inactiveTint to white.

Tracking the speaker needs a little state. currentSpeaker is 0 until the first line is assigned, then 1 or 2. speakerChangeTime is when it last changed. fromTint1 and fromTint2 are the tints each portrait showed at that moment. A small portraitTint function returns activeTint while currentSpeaker is 0, so nothing is dimmed before anyone has spoken. Otherwise it picks the target for the given portrait: activeTint if it belongs to currentSpeaker, inactiveTint if not. It blends from the stored tint with Color.Lerp over highlightFadeTime. Color.Lerp clamps its factor, so once the fade ends the target is held. A highlightFadeTime of zero or less returns the target directly, which also avoids dividing by zero.

I considered a simpler form that only remembers the previous speaker and always fades from full bright to full dim. It breaks when the player taps quickly. checkInput lets a tap finish the reveal, and the next tap asks for another line, so two speaker changes can easily land inside one fade. With a remembered previous speaker the portrait would jump back to a fixed starting tint. Capturing the tints actually on screen at the moment of change means a change mid-fade starts from wherever the blend had reached. changeSpeaker does exactly this: it ignores a call for the speaker who is already current, otherwise reads portraitTint(1) and portraitTint(2) into fromTint1 and fromTint2, and then records the new speaker and Time.time.

assignMessage currently repeats the same four assignments in both branches, differing only in which name and array they use. Since each branch now also needs a colour and a speaker change, I pull them into one showLine helper. It takes the speaker number, name, colour and raw entry, and sets messageWrited to false, messagePosition to 1, selectedNombre, the new selectedColor, and currentMessage through I8Get.getMsg, then calls changeSpeaker. The index expressions dialogo1[countDialogo1++] and dialogo2[countDialogo2++] stay at the call sites, so they are evaluated and incremented exactly as before. The comment about entries going through I8Get.getMsg moves with the call and names the helper it now lives in.

Both labels in writeMessage, the fully written one and the partial one, switch from the literal Blue to selectedColor. The "tap the screen to continue" label is left alone. selectedColor starts as "Blue", so even a label drawn before any line is assigned shows the same markup as today.

reset must also clear currentSpeaker back to 0. A component that is not destroyed (removeOnFirstView false) can be started again through iniciarDialogo or the trigger. Without the reset, its first frame would fade from whichever speaker ended the previous run. With currentSpeaker at 0, portraitTint reports activeTint for both portraits, and the first changeSpeaker of the new run captures those as the starting tints. The stale fromTint values from the earlier run are never read.

Take secuencia {1,2,1} with the defaults. Under the present lines, every frame of the dialogue draws both portraits untinted and every label says "<color=Blue>Hero says: </color>" or the same with the second name. Under the new lines, the first OnGUI assigns the first line and changeSpeaker(1) captures white for both. Portrait one stays white, and portrait two blends from white to 0.45 grey over 0.25 seconds. After the taps that move to the second line, changeSpeaker(2) captures white and grey, so portrait one darkens while portrait two brightens. The third line swaps them back. If that third change arrives 0.1 seconds into the second fade, the captured tints are each 40% of the way along, and the new blend starts from there instead of jumping.

Take secuencia {1,1} instead. The second call to changeSpeaker passes the current speaker and returns at once, so speakerChangeTime is not touched and no fade restarts between two lines from the same character. When personaje2Texture is unset, drawPjs still skips the second DrawTexture as today. portraitTint(2) is still computed inside changeSpeaker, but that only reads fields and draws nothing.

The header comment describes what OnGUI draws, so I add a sentence there about the speaking portrait keeping activeTint, the other fading to inactiveTint over highlightFadeTime, and the name taking the speaker's colour. The comment above drawPjs also gains that note. Nothing about input, secuencia handling, the reveal speed or reset's restoring of the joystick and the Throwing controls changes.

A test should pin down that with no new fields set, the label strings are identical to today's. It should check that portraitTint returns activeTint for both portraits before the first line and right after reset. It should check that after a speaker change the listener's tint reaches exactly inactiveTint once highlightFadeTime has passed, and that a highlightFadeTime of 0 switches immediately. Finally, with the same speaker twice in a row, speakerChangeTime should not move.

@@ -2,7 +2,10 @@
  * Runs a two-speaker dialogue and disables the player's joystick and controls while it plays. It
  * starts when a Player-tagged collider enters the trigger (unless startManually is set) or when
  * iniciarDialogo is called. OnGUI then draws the window and portraits, assignMessage picks each
- * line from secuencia, and writeMessage reveals the line letter by letter. Touches read in Update
+ * line from secuencia, and writeMessage reveals the line letter by letter. The portrait of whoever
+ * says the current line keeps activeTint while the other fades to inactiveTint over
+ * highlightFadeTime seconds, and the speaker's name is written in that speaker's colour. Touches
+ * read in Update
  * either finish the reveal or ask for the next line. When the sequence runs out, reset gives the
  * controls back.
  */
@@ -22,6 +25,20 @@
 	public Texture2D dialogTexture;
 	public Texture2D personaje1Texture;
 	public Texture2D personaje2Texture;
+
+	/// <summary>
+	/// Tints for the portraits. The one whose line is on screen is drawn with activeTint and the
+	/// other with inactiveTint. A change of speaker blends between them over highlightFadeTime
+	/// seconds, and 0 or less switches at once.
+	/// </summary>
+	public Color activeTint = Color.white;
+	public Color inactiveTint = new Color(0.45f,0.45f,0.45f,1f);
+	public float highlightFadeTime = 0.25f;
+	/// <summary>
+	/// Rich text colour of each speaker's name, Blue for both unless set.
+	/// </summary>
+	public string nombre1Color = "Blue";
+	public string nombre2Color = "Blue";
 
 	private bool startDialogo;
 	/// <summary>
@@ -36,6 +53,16 @@
 	private float timeWrite;
 	private int messagePosition;
 	private bool nextDialog=true;
+	private string selectedColor = "Blue";
+	/// <summary>
+	/// currentSpeaker is 0 until the first line is assigned, then 1 or 2. fromTint1 and fromTint2
+	/// hold the tints the portraits had when the speaker last changed, so a change in the middle of
+	/// a fade starts from what is on screen.
+	/// </summary>
+	private int currentSpeaker=0;
+	private float speakerChangeTime;
+	private Color fromTint1;
+	private Color fromTint2;
 
 	public bool startManually=false;
 
@@ -53,12 +80,51 @@
 	private void drawPjs(){
 		if (startDialogo){
 			// Portraits take 30% of the screen in the bottom corners, and the second one is drawn
-			// only if set.
-			GUI.DrawTexture(new Rect(0,Screen.height-(Screen.height*0.3f),Screen.width*0.3f,Screen.height*0.3f),personaje1Texture);
+			// only if set. Each is tinted by portraitTint, and GUI.color is put back afterwards.
+			float w = Screen.width*0.3f;
+			float h = Screen.height*0.3f;
+			Color previous = GUI.color;
+			GUI.color = portraitTint(1);
+			GUI.DrawTexture(new Rect(0,Screen.height-h,w,h),personaje1Texture);
 			if (personaje2Texture){
-				GUI.DrawTexture(new Rect(Screen.width-(Screen.width*0.3f),Screen.height-(Screen.height*0.3f),Screen.width*0.3f,Screen.height*0.3f),personaje2Texture);
-			}
-		}
+				GUI.color = portraitTint(2);
+				GUI.DrawTexture(new Rect(Screen.width-w,Screen.height-h,w,h),personaje2Texture);
+			}
+			GUI.color = previous;
+		}
+	}
+
+	private Color portraitTint(int speaker){
+		if (currentSpeaker==0){
+			return activeTint;
+		}
+		Color target = speaker==currentSpeaker ? activeTint : inactiveTint;
+		if (highlightFadeTime<=0f){
+			return target;
+		}
+		Color from = speaker==1 ? fromTint1 : fromTint2;
+		return Color.Lerp(from,target,(Time.time-speakerChangeTime)/highlightFadeTime);
+	}
+
+	private void changeSpeaker(int speaker){
+		if (speaker==currentSpeaker){
+			return;
+		}
+		fromTint1 = portraitTint(1);
+		fromTint2 = portraitTint(2);
+		currentSpeaker = speaker;
+		speakerChangeTime = Time.time;
+	}
+
+	private void showLine(int speaker,string nombre,string color,string entry){
+		messageWrited = false;
+		messagePosition = 1;
+		selectedNombre = nombre;
+		selectedColor = color;
+		// Entries go through I8Get.getMsg, so a numeric entry is used as a table index and any
+		// other text is shown as written.
+		currentMessage = I8Get.getMsg(entry);
+		changeSpeaker(speaker);
 	}
 
 	private void drawWindow(int windowID){
@@ -71,10 +137,10 @@
 	private void writeMessage(float totalW,float totalH){
 		
 		if (messageWrited){
-			GUI.Label(new Rect(totalW*0.1f,totalH*0.2f,totalW*0.8f,totalH),"<size=30><color=Blue>"+selectedNombre+" says: </color></size><size=30> "+currentMessage+"</size>");		
+			GUI.Label(new Rect(totalW*0.1f,totalH*0.2f,totalW*0.8f,totalH),"<size=30><color="+selectedColor+">"+selectedNombre+" says: </color></size><size=30> "+currentMessage+"</size>");		
 			GUI.Label(new Rect((totalW*0.5f)-(totalW*0.3f/2f),totalH*0.9f,totalW*0.3f,totalH*0.15f),"<size=15><color=White> tap the screen to continue  </color></size>");		
 		}else{ 			
-			GUI.Label(new Rect(totalW*0.1f,totalH*0.2f,totalW*0.8f,totalH),"<size=30><color=Blue>"+selectedNombre+" says: </color></size><size=30> "+currentMessage.Substring(0,messagePosition)+"</size>");		
+			GUI.Label(new Rect(totalW*0.1f,totalH*0.2f,totalW*0.8f,totalH),"<size=30><color="+selectedColor+">"+selectedNombre+" says: </color></size><size=30> "+currentMessage.Substring(0,messagePosition)+"</size>");		
 			// One more character appears every 0.1 seconds. messagePosition starts at 1, so a
 			// 20-character line takes about 2 seconds.
 			if (Time.time-timeWrite>=0.1f){
@@ -138,19 +204,13 @@
 		// advance.
 		if (nextDialog){
 			nextDialog = false;
+			// showLine passes each entry through I8Get.getMsg and moves the highlight to the
+			// speaker.
 			if (current<secuencia.Length && secuencia[current]==1){
-					messageWrited = false;
-					messagePosition = 1;
-					selectedNombre = nombre1;
-					// Entries go through I8Get.getMsg, so a numeric entry is used as a table index
-					// and any other text is shown as written.
-					currentMessage = I8Get.getMsg(dialogo1[countDialogo1++]);
+					showLine(1,nombre1,nombre1Color,dialogo1[countDialogo1++]);
 			}
 			if (current<secuencia.Length && secuencia[current]==2){
-					messageWrited = false;
-					messagePosition = 1;
-					selectedNombre=nombre2;
-					currentMessage = I8Get.getMsg(dialogo2[countDialogo2++]);
+					showLine(2,nombre2,nombre2Color,dialogo2[countDialogo2++]);
 			}
 			current++;
 		}
@@ -162,6 +222,7 @@
 			current = 0;			
 			countDialogo1 = 0;
 			countDialogo2 = 0;
+			currentSpeaker = 0;
 			// This needs a joystick-tagged Joystick and a Player-tagged Throwing, the same objects
 			// iniciarDialogo changes.
 			joy.setEnabled(true);
